Textures returned by the copy and scale helpers do not sample like the ones passed in. Scaling ignores the requested filter mode and always interpolates, so point-filtered art comes back blurred. Every copy or scaled result also starts with default filter and wrap settings.

Scaling with point filtering should keep hard edges and introduce no new colours. Scaled results should carry the requested filter mode, and all results the source's wrap mode; copies, and textures from the direct bilinear helper, should keep the source's filter mode. Bilinear and trilinear pixels must not change. An undefined filter mode should raise the existing exception.

Scale takes a FilterMode and then throws it away. Just before the switch it assigns FilterMode.Bilinear to mode, so the switch always lands in the one real case and calls ScaleBilinear. The parameter promises a choice that the method does not offer, and a caller who asks for Point gets interpolated pixels with no exception or warning to say so.

ScaleToCurrentScreenSize makes this matter in practice, because it passes tex.filterMode. Someone who marks a texture as point filtered has already said that its pixels must stay hard-edged, and that setting reaches Scale correctly. It is lost only there. On any screen larger than the reference size, such a texture gets blended colours baked into its data, and no later setting on the result can undo that.

There is a second half to the same problem. Both CopyTexture and ScaleBilinear build their result with a bare Texture2D constructor and set nothing on it afterwards in those lines. A new texture has Unity's default filter and wrap modes, so even a pixel-exact copy of a point-filtered texture is drawn smoothed, and a clamped one is drawn repeating. If I fixed only the resampling, a point-scaled texture would hold the right pixels and still be smoothed on screen, which would look as if nothing had been fixed.

A small example shows the first half. Take a texture two pixels wide, black then white, scaled to a width of four with FilterMode.Point. Today the step is 0.5 source pixels per destination pixel, so destination 1 samples source position 0.5 and comes out mid grey, a colour the source never had. With nearest-pixel sampling the four columns read source indices 0, 0, 1 and 1, giving black, black, white, white.

For choosing the nearest pixel I use the centre of each destination pixel rather than its left edge. The source index is (2 * i + 1) * sourceSize / (2 * size) in integer division, which is the centre position with both sides doubled to avoid the half. Going from two pixels to three, this gives 2/6, 6/6 and 10/6, so indices 0, 1 and 1. For whole-number enlargement it gives the same even blocks as an edge-based rule would.

Integer arithmetic also settles the boundary question. The largest index is (2 * size - 1) * sourceSize / (2 * size), which is always below sourceSize, so no clamp is needed at the right or top edge. A float version would need an argument about rounding near the end of the range. The products stay well inside an int for the sizes a texture can realistically have.

Shrinking deserves a thought. Going from four pixels to two, the rule picks indices 1 and 3, while the bilinear step of 2 starts from positions 0 and 2. Neither is wrong: with an even ratio the centre falls exactly on the border between two source pixels, and the rule takes the upper one. Point sampling drops pixels when it shrinks, which is what the mode means, so I add no averaging.

I considered keeping ScaleBilinear as the only resampler and forcing its blend weights to 0 or 1 for point mode. That would push a mode test into its inner loop and still read and combine neighbours only to discard them. A separate ScalePoint, public like ScaleBilinear and with the same parameters, is easier to read and leaves the bilinear arithmetic alone. It reads the source with GetPixels and writes with SetPixels, the same pair CopyTexture already relies on, and it works out the column mapping once because every row shares it.

Trilinear needs its own decision. That mode differs from bilinear in blending between mip levels when the texture is drawn, not in how one level is resampled, so it shares the bilinear case and its pixels stay as they are today. What does change is that the result is now marked Trilinear instead of keeping the default. Without mipmaps, which is what the shorter Scale overload asks for, that should make no difference on screen.

Once the override is gone, the default branch of the switch becomes reachable. With cases for Point, Bilinear and Trilinear, only an integer cast to a value outside the enum gets there, and it receives the existing "Filter mode not implemented" exception. Today such a value silently produces a bilinear result. I think refusing it is right, since it can only be a mistake, but it is a visible difference and belongs in the request.

For the settings, a single private helper, CreateLike, builds the target and copies filterMode and wrapMode from the source. CopyTexture, ScaleBilinear and ScalePoint all use it, so no path can forget one of them. Scale then sets filterMode to the requested mode after the switch, because a caller may ask for a mode the source does not have. A direct call to ScaleBilinear has no mode to follow, so its result inherits the source's; its pixels are still interpolated. I leave out anisotropy and mip bias, since the filter and wrap modes are the ones that visibly alter a plain copy.

Carrying the wrap mode does not mean the resampling starts to honour it. A repeating texture is not going to blend its last column with its first, because that would alter bilinear pixels that callers already get. Mipmaps are also left to Apply: a point-scaled texture requested with them has smaller levels that Unity generates, probably by averaging, so only the top level is guaranteed to hold source colours alone.

Existing callers should be safe. The program's resize code takes whatever ScaleToCurrentScreenSize returns, and the tests scale explicitly with Bilinear, expect an exception for ARGB4444, and expect null at the reference size. The ARGB4444 test names Bilinear as well, so it never depends on the mode, and the null return is a separate early check that I do not touch. Textures left on the default bilinear filter keep the same pixels. The comments that say the requested mode is always replaced, and that resampling is only bilinear, have to be corrected along with the behaviour.

A test for this should scale a black and white pair to four columns with Point and check the exact colours, then do the same to three columns to pin the centre rule. It should use a source whose two rows differ as well, to catch a mix-up between rows and columns in the flat pixel array. Further checks should cover filterMode and wrapMode on the results of CopyTexture and Scale for a clamped, point-filtered source, a Point source scaled with Bilinear requested, identical pixels for Trilinear and Bilinear, and the exception for an undefined mode.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that copy Texture2D objects and resample them with bilinear interpolation, mainly
- * to scale a texture by the ratio of the current screen to a 640x960 reference.
+ * Static helpers that copy Texture2D objects and resample them, with nearest-pixel sampling for
+ * point filtering and bilinear interpolation otherwise, mainly to scale a texture by the ratio of
+ * the current screen to a 640x960 reference.
  * ScaleToCurrentScreenSize works out the target size and calls Scale, which checks the format and
- * hands off to ScaleBilinear. Each result is a new texture, and the source is only read, so it
- * must be readable.
+ * hands off to ScalePoint or ScaleBilinear. Each result is a new texture that carries the wrap
+ * mode of its source, and the filter mode of the source unless Scale is asked for another. The
+ * source is only read, so it must be readable.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,24 @@
 	
 	public static Texture2D CopyTexture(Texture2D originalTexture, TextureFormat format, bool mipmap)
 	{
-		Texture2D  copy = new Texture2D(originalTexture.width, originalTexture.height, format, mipmap);
+		Texture2D copy = CreateLike(originalTexture, originalTexture.width, originalTexture.height, format, mipmap);
 		
 		copy.SetPixels(originalTexture.GetPixels());
 		copy.Apply(mipmap);
 
 		return(copy);
+	}
+	
+	private static Texture2D CreateLike(Texture2D source, int width, int height, TextureFormat format, bool mipmap)
+	{
+		Texture2D created = new Texture2D(width, height, format, mipmap);
+		
+		// A new texture starts with Unity's defaults, so without this a point-filtered or clamped
+		// source would be drawn smoothed or repeating once the result takes its place.
+		created.filterMode = source.filterMode;
+		created.wrapMode = source.wrapMode;
+		
+		return created;
 	}
 	
 	public static Texture2D ScaleToCurrentScreenSize(Texture2D tex)
@@ -43,9 +57,12 @@
 		int width = System.Convert.ToInt32(tex.width  * widthRatio);
 		int height = System.Convert.ToInt32(tex.height  * heightRatio);
 		
+		// The texture's own filter mode decides the sampling, so pixel art keeps its hard edges.
 		return Scale(tex, width, height , tex.filterMode);
 	}
 	
+	// The mode picks how the pixels are sampled and is also set on the result: Point takes the
+	// nearest source pixel unchanged, Bilinear and Trilinear blend neighbouring pixels.
 	public static Texture2D Scale(Texture2D tex, int width, int height, FilterMode mode)
 	{
 		return Scale (tex, width, height, mode, tex.format, false);
@@ -62,26 +79,33 @@
 			throw new Exception("Texture format is not supported: " + format);
 		}
 		
-		// Any requested filter mode is replaced with bilinear, so the default branch below is not
-		// reached.
-		mode = FilterMode.Bilinear;
+		// Every Unity filter mode has a case below, so only a value outside the enum throws.
 		
 		Texture2D result = null;
 		switch (mode) 
 		{
 		default:
 			throw new Exception("Filter mode not implemented");
+		case FilterMode.Point:
+			result = ScalePoint(tex, width, height, format, mipmap);
+			break;
+		// Trilinear only adds blending between mip levels at draw time, so its pixels are
+		// resampled in the same way as bilinear ones.
 		case FilterMode.Bilinear:
+		case FilterMode.Trilinear:
 			result = ScaleBilinear(tex, width, height, format, mipmap);
 			break;
 		}
 		
+		// The result starts with the source's filter mode; the caller may have asked for another.
+		result.filterMode = mode;
+		
 		return result;
 	}
 
 	public static Texture2D ScaleBilinear(Texture2D tex, int width, int height, TextureFormat format, bool mipmap) 
 	{
-		Texture2D result = new Texture2D(width, height, format, mipmap);
+		Texture2D result = CreateLike(tex, width, height, format, mipmap);
 		
 		// Source pixels per destination pixel; scaling 100 wide to 200 gives 0.5, so destination x
 		// 3 samples source x 1.5.
@@ -151,4 +175,48 @@
 		return result;
 	}
 	
+	// Maps each destination index to the source index under its centre. The centre of index i is
+	// (i + 0.5) * sourceSize / size; doubling both sides keeps it in integers, and the result is
+	// always below sourceSize, so no clamping is needed. Scaling 2 to 4 gives 0, 0, 1, 1.
+	private static int[] NearestIndices(int sourceSize, int size)
+	{
+		int[] indices = new int[size];
+		
+		for(int i=0; i<size; i++)
+		{
+			indices[i] = (2 * i + 1) * sourceSize / (2 * size);
+		}
+		
+		return indices;
+	}
+	
+	public static Texture2D ScalePoint(Texture2D tex, int width, int height, TextureFormat format, bool mipmap)
+	{
+		Texture2D result = CreateLike(tex, width, height, format, mipmap);
+		
+		int[] columns = NearestIndices(tex.width, width);
+		int[] rows = NearestIndices(tex.height, height);
+		
+		// Both arrays run row by row, so pixel x, y sits at y * row width + x.
+		Color[] source = tex.GetPixels();
+		Color[] scaled = new Color[width * height];
+		int sourceWidth = tex.width;
+		
+		for(int py=0; py<height; py++)
+		{
+			int sourceRow = rows[py] * sourceWidth;
+			int scaledRow = py * width;
+			
+			for(int px=0; px<width; px++)
+			{
+				scaled[scaledRow + px] = source[sourceRow + columns[px]];
+			}
+		}
+		
+		result.SetPixels(scaled);
+		result.Apply(mipmap);
+		
+		return result;
+	}
+	
 }
